The basket view model gives the sales screen the real amount due after discounts and the money received, but no figure for what the customer still owes. With a partial payment the cashier has to subtract in their head, which is slow and invites mistakes at the till. The screen should be able to bind to the outstanding amount and to a sign that something is still outstanding. Both must follow changes of the total, the income and the cent-dropping mode. When cents are dropped, they must not count as debt, and overpayment must give zero, never a negative sum. Existing values stay as they are.

The view model registers `DisplayIncomeSumMoney`, the money received for the basket, and `DisplayTotalRealSumMoney`, the amount to pay after discounts. Both are decimal Catel properties registered with only a name and a type. Neither of them is the difference between the two. When a customer pays in several parts, that difference is the figure the cashier needs next, so it has to be worked out by hand or somewhere in the view.

The cause is simple: the registrations are independent. Because no change handler is passed, a change of the income raises a notification for the income and nothing more, and the same holds for the total. Any figure that depends on both needs something that reacts to each of them. The right owner is the view model, because it already holds both inputs.

I add two read-only bindable properties. `DisplayRemainingSumMoney` is the outstanding amount, and `IsRemainingSumMoneyVisible` tells the screen whether there is anything to show. The flag follows the existing habit of exposing ready-made booleans such as `IsMoneyIncomeFault`, so the view needs no converter that compares a decimal with zero. Both setters are private, because the values are derived and nobody outside should overwrite them.

For the recalculation I use the change handler that Catel's `RegisterProperty` accepts after the default value. The three inputs share one static handler, `OnRemainingSumMoneySourceChanged`, which casts the sender to `BasketViewModel` and calls `UpdateRemainingSumMoney`. The dependency is then declared where each input is registered, and it works for every instance without any setup or cleanup. An input cannot change through its registered property without the remaining sum being refreshed.

The obvious alternative is to subscribe to `PropertyChanged` and compare property names. That needs a place to subscribe and a place to unsubscribe, plus a list of string names that can drift away from the registrations. Another option is to compute the amount inside `BeginWatchForChequeButton`, but that method only runs when a basket is given to it, so a later payment would not be reflected. The handler on the registration avoids both problems.

Passing a handler means passing a default value too. I pass `default(decimal)` for the two sums and `default(bool)` for `DropCents`. These are the values a decimal and a bool start from anyway, so the starting state of the existing properties should not move. The names and types of the registrations stay the same, and any code that refers to the static `PropertyData` fields keeps compiling.

Cents need care. `DropCents` is described as the flag for rounding cents, and a plain subtraction would ignore it. With a total of 1500.70 and an income of 1500 the basket would claim that 0.70 is still owed, although in this mode nobody is going to collect it. So when the flag is set, the amount due is the total with its fractional part removed by `decimal.Truncate`, and when it is not set, the total is used as it is.

I considered taking an already rounded figure from the neighbouring properties instead. However, the one that follows `DropCents` is documented as the sum of receipts, not as an amount due, and subtracting receipts from receipts would quietly give zero every time. Truncating the real total depends only on values whose meaning is clear. I take the word "drop" in the flag literally. It is still worth checking that the rounding helper used for the basket also cuts cents off and does not round them up, because otherwise the two figures could differ by a fraction of one currency unit.

Take a total of 1500.70 and an income of 1000, with cents kept. Today the screen can bind to 1500.70 and 1000, and that is all these registrations offer. With the new properties, `DisplayRemainingSumMoney` is 500.70 and `IsRemainingSumMoneyVisible` is true. If `DropCents` is switched on, the handler on that registration runs, the amount due becomes 1500, and the remaining sum drops to 500 without any change to the total or the income.

Now take the same total with an income of 2000. The raw difference is negative, and that is change to hand back, not debt. `Math.Max` with zero turns it into 0, and the flag becomes false. An exact payment also gives 0 and false. With `DropCents` set, a total of 0.50 gives an amount due of 0, so nothing is outstanding even before any money arrives, which is consistent with dropping cents.

The inputs change one at a time, so there can be intermediate results. If a new total of 300 arrives while the income is still 0, the remaining sum is 300 until the payment is entered, which is correct. If several inputs are assigned in sequence, the value is recalculated after each one and the last assignment leaves it right. The calculation is two comparisons and a subtraction, plus a truncation when cents are dropped, so running it each time costs nothing worth optimising.

`UpdateRemainingSumMoney` reads the inputs through `GetValue` with their `PropertyData`, using the types given at registration. That ties the calculation to exactly the properties whose handlers trigger it. The arithmetic sits in the static `CalculateRemainingSumMoney`, which takes the total, the income and the flag as arguments. This keeps the money rule in one readable place, apart from the property plumbing.

Nothing else has to change for existing users of the class. The keyboard navigation handler is typed on `BasketViewModel` and goes on working, since no existing member is renamed or removed. The cheque button watching is untouched, and the outstanding amount does not decide whether a cheque may be printed. It is information for the cashier, not a new condition on the sale. The view will still need bindings to display the two values, and that probably belongs in its own markup.

A test should drive the values through the view model rather than check only the formula, because the wiring is as easy to break as the arithmetic. It should set the total, then the income, then toggle `DropCents`, and check the remaining sum and the flag after each step. The cases worth pinning down are a partial payment, an exact payment, an overpayment that gives zero, and a remainder made only of cents in both modes. It should also check that a change notification is raised for the remaining sum when only the income changes, since the screen relies on that.

@@ -219,7 +219,8 @@
         ///     Свойство - Денежные поступления на корзину (ввел кассир или режим оплаты)
         /// </summary>
         public static readonly PropertyData DisplayIncomeSumMoneyProperty =
-            RegisterProperty("DisplayIncomeSumMoney", typeof (decimal));
+            RegisterProperty("DisplayIncomeSumMoney", typeof (decimal), default(decimal),
+                OnRemainingSumMoneySourceChanged);
 
         /// <summary>
         ///     Свойство "Корзина"
@@ -340,7 +341,14 @@
         /// Реальная сумма к оплате после применения скидок
         /// </summary>
         public static readonly PropertyData DisplayTotalRealSumMoneyProperty =
-            RegisterProperty("DisplayTotalRealSumMoney", typeof(decimal));
+            RegisterProperty("DisplayTotalRealSumMoney", typeof(decimal), default(decimal),
+                OnRemainingSumMoneySourceChanged);
+
+        /// <summary>
+        /// Сумма, которую осталось внести для полной оплаты корзины
+        /// </summary>
+        public static readonly PropertyData DisplayRemainingSumMoneyProperty =
+            RegisterProperty("DisplayRemainingSumMoney", typeof(decimal));
 
         /// <summary>
         /// Свойство, отображающее, какая скидка действует на корзину
@@ -379,6 +387,12 @@
             RegisterProperty("IsMoneyIncomeFault", typeof(bool));
 
         /// <summary>
+        /// Надо ли отображать сумму, которую осталось внести
+        /// </summary>
+        public static readonly PropertyData IsRemainingSumMoneyVisibleProperty =
+            RegisterProperty("IsRemainingSumMoneyVisible", typeof(bool));
+
+        /// <summary>
         /// Свойство, определяющее, идёт ли в данный момент времени отпечаток чека продажи
         /// </summary>
         public static readonly PropertyData IsSaleChequePrintingProperty =
@@ -413,7 +427,8 @@
         /// Признак округления копеек
         /// </summary>
         public static readonly PropertyData DropCentsProperty =
-            RegisterProperty("DropCents", typeof(bool));
+            RegisterProperty("DropCents", typeof(bool), default(bool),
+                OnRemainingSumMoneySourceChanged);
 
         /// <summary>
         /// Сумма поступлений
@@ -484,6 +499,72 @@
         /// Создатель исполнения создания и выполнения заявки на колонке
         /// </summary>
         private readonly IExecutor<CreateFuelPurchaseData, CoreCli.Result> m_CreateFuelPurchaseExecutor;
+
+        #region Остаток к оплате
+
+        /// <summary>
+        /// Сумма, которую осталось внести для полной оплаты корзины (не бывает отрицательной)
+        /// </summary>
+        public decimal DisplayRemainingSumMoney
+        {
+            get { return GetValue<decimal>(DisplayRemainingSumMoneyProperty); }
+            private set { SetValue(DisplayRemainingSumMoneyProperty, value); }
+        }
+
+        /// <summary>
+        /// Надо ли отображать сумму, которую осталось внести
+        /// </summary>
+        public bool IsRemainingSumMoneyVisible
+        {
+            get { return GetValue<bool>(IsRemainingSumMoneyVisibleProperty); }
+            private set { SetValue(IsRemainingSumMoneyVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Изменилось одно из значений, от которых зависит остаток к оплате
+        /// </summary>
+        private static void OnRemainingSumMoneySourceChanged(object Sender, AdvancedPropertyChangedEventArgs Args)
+        {
+            ((BasketViewModel) Sender).UpdateRemainingSumMoney();
+        }
+
+        /// <summary>
+        /// Пересчитать остаток к оплате по текущим суммам корзины
+        /// </summary>
+        private void UpdateRemainingSumMoney()
+        {
+            var remainingSumMoney = CalculateRemainingSumMoney(
+                GetValue<decimal>(DisplayTotalRealSumMoneyProperty),
+                GetValue<decimal>(DisplayIncomeSumMoneyProperty),
+                GetValue<bool>(DropCentsProperty)
+                );
+
+            DisplayRemainingSumMoney = remainingSumMoney;
+            IsRemainingSumMoneyVisible = remainingSumMoney > 0m;
+        }
+
+        /// <summary>
+        /// Рассчитать остаток к оплате
+        /// </summary>
+        /// <param name="TotalRealSumMoney">Сумма к оплате после применения скидок</param>
+        /// <param name="IncomeSumMoney">Уже внесённая сумма</param>
+        /// <param name="IsDropCents">Отбрасываются ли копейки из суммы к оплате</param>
+        private static decimal CalculateRemainingSumMoney(
+            decimal TotalRealSumMoney,
+            decimal IncomeSumMoney,
+            bool IsDropCents
+            )
+        {
+            // Отброшенные копейки никто не внесёт, поэтому долгом они не считаются
+            var sumMoneyToPay = IsDropCents
+                ? decimal.Truncate(TotalRealSumMoney)
+                : TotalRealSumMoney;
+
+            // Переплата - это сдача, а не отрицательный остаток
+            return Math.Max(0m, sumMoneyToPay - IncomeSumMoney);
+        }
+
+        #endregion
 
         #region Наблюдение за кнопками основных операционных команд корзины
 
